A literal "<" that does not start a tag breaks all the markup after it. For example, "x < 5 then <Bold>go</Bold>" shows the raw brackets instead of bold text. An unclosed tag such as "<Bold>a <Italic>b</Italic>" does the same to the properly closed tags that follow it. Stray or unmatched brackets should stay as plain text, and later valid tags should still be rendered.

GetTokenInfo always takes the first "<" in the string as the start of the tag and reads the token up to the next ">". If that "<" is just a less-than sign in prose, the token swallows everything up to the ">" of the next real tag. For "if x < 5 then <Bold>go</Bold>", startIndex is 5 and the token becomes "< 5 then <Bold>". Its closing token "</ 5 then <Bold>" never occurs. The do-while then sees innerTokenStart 5 and innerTokenEnd -1, hits the final else and returns false. SplitIntoSections then treats the whole remainder as one literal section. The same happens when the first real tag is simply unclosed: "<Bold>a <Italic>b</Italic>" fails on "<Bold>" and the valid italic section is never looked for. A self-closed tag behind a stray bracket fails in a quieter way. "a < b <LineBreak/>" yields the token "< b <LineBreak/>", which ends with "/>", so it is accepted as one self-closed section and Traverse prints it raw.

The fix is to keep looking for a tag instead of giving up at the first "<". Two cases need a retry. In the first, another "<" appears before the closing ">". Then the current "<" cannot start a tag, and the search moves on to that next "<". In the second, the candidate is a real token with no matching close. Then the search resumes one character after it. I considered wrapping the whole method body in an outer loop, but that reindents everything. Instead I plan a private overload that takes a search offset. The existing signature delegates to it with 0, and both retry points call it again with the new offset. The recursion depth is bounded by the number of "<" characters. When no ">" follows the current "<", no later "<" can have one either, so returning false there stays correct.

The nesting count must start at startIndex, not at 0. With a retried candidate, an earlier identical unmatched opening would otherwise be counted and spoil the balance. For "<b>x <b>y</b>", the first candidate counts up to 2, back to 1, and then fails. The retry at index 5 counts from 5, finds the close at 9, and gives the section "<b>y</b>" with endIndex 13. For the first candidate, starting at startIndex changes nothing, because the token begins with "<" and so cannot occur before the first "<". The worked example in the loop comment stays valid. The comment about starting at 0 and the one on the final else have to be rewritten.

Traverse relies on a single tagged section beginning with its token. That still holds. If GetTokenInfo found a tag at a later position, or ending before the end, SplitIntoSections would already have produced more than one section. Plain sections such as "if x < 5 then " still return false and become one Run.

With the new lines, "if x < 5 then <Bold>go</Bold>" splits into "if x < 5 then " and "<Bold>go</Bold>", and the second part renders bold. "a < b <LineBreak/>" gives "a < b " and a LineBreak. Tests should pin these cases, the unclosed-then-valid case, the retried duplicate "<b>" case, and that fully valid markup splits exactly as before.

@@ -232,15 +232,21 @@
         }
 
         /// <summary>
-        /// The tag runs from the first "&lt;" to the next "&gt;". Returns false when there is no
-        /// tag or no matching closing tag.
+        /// The tag runs from a "&lt;" to the next "&gt;". A "&lt;" that is not a tag, or whose tag
+        /// has no matching close, is skipped and the search goes on from the next "&lt;". Returns
+        /// false when no complete tag is left.
         /// </summary>
         private static bool GetTokenInfo(string value, out string token, out int startIndex, out int endIndex)
+        {
+            return GetTokenInfo(value, 0, out token, out startIndex, out endIndex);
+        }
+
+        private static bool GetTokenInfo(string value, int searchFrom, out string token, out int startIndex, out int endIndex)
         {
             token = null;
             endIndex = -1;
 
-            startIndex = value.IndexOf("<");
+            startIndex = value.IndexOf("<", searchFrom);
             int closingBracket = startIndex < 0 ? -1 : value.IndexOf(">", startIndex);
 
             if (startIndex < 0)
@@ -251,6 +257,13 @@
             if (closingBracket < 0)
             {
                 return false;
+            }
+
+            // A stray '<' such as in "a < b": the tag, if any, starts at the next '<'.
+            int nextOpening = value.IndexOf("<", startIndex + 1);
+            if ((nextOpening >= 0) && (nextOpening < closingBracket))
+            {
+                return GetTokenInfo(value, nextOpening, out token, out startIndex, out endIndex);
             }
 
             // The token is the opening tag with both brackets, for example "<Bold>".
@@ -271,9 +284,9 @@
             int innerTokenCount = 0;
             int innerTokenStart = -1;
             int innerTokenEnd = -1;
-            // Searching starts at 0, at or before startIndex, so the first pass counts the opening
-            // tag itself.
-            int innerIndex = 0;
+            // Searching starts at startIndex, so the first pass counts the opening tag itself and
+            // no earlier skipped tag is counted.
+            int innerIndex = startIndex;
 
             // Loop through and update index in order to find only our closing tag
             // We look for both opening and closing tokens in order to skip nested ones.
@@ -298,9 +311,9 @@
                 }
                 else
                 {
-                    // Reached when an open tag has no matching close left, so callers treat the
-                    // rest as plain text.
-                    return false;
+                    // Reached when an open tag has no matching close left. That tag stays plain
+                    // text and the search goes on after its '<'.
+                    return GetTokenInfo(value, startIndex + 1, out token, out startIndex, out endIndex);
                 }
             }
             while (innerTokenCount > 0);
